The rule for when the next save may run is harder to follow than it should be. The time of the last write may be missing, so asking for a save has to handle "never written" as its own case. The spacing is worked out away from where a write is recorded, and the setup of the delayed write sits in the middle of that decision. Simplify this so the spacing rule is stated once and asking reads as a plain choice between writing now and waiting. For every interval a timer can wait for, saves must happen exactly when they do today.

The state here is two fields: `_last`, a nullable time of the last write, and `_pending`, the armed timer. Neither answers the question `AskAsync` really has, which is how long until a write is allowed. It has to derive that each time by unpacking `_last`, adding `Interval`, subtracting the current time, and supplying `TimeSpan.Zero` when there is no last write. The very next check then treats zero and anything below it alike, so the special case exists only to produce a value that any negative number would serve for.

The spacing rule is also split in two. `SaveAsync` stamps the time, and `AskAsync` remembers to add the interval to it. Someone reading either method alone sees half of the rule. On top of that, the timer construction, with its callback and its note about threads, sits in the body of `AskAsync`, so a three-way decision (already armed, free to write, must wait) is hard to see at a glance.

I want to store the answer instead of the ingredient. A field `_next` holds the earliest moment another write may run, and `SaveAsync` sets it to the current time plus `Interval`. It starts at `DateTimeOffset.MinValue`, so the first ask needs no branch of its own: the moment has simply long passed. The wait becomes `_next` minus now. I considered keeping `_last` and only making it non-nullable, but then the addition stays in `AskAsync`, and a "last write" at the start of the calendar is a fiction, whereas "allowed since forever" is true.

The timer setup moves to a private `Arm`, next to `SaveAsync`. That puts the two transitions side by side: one sets `_pending`, the other clears it and moves `_next` on. The callback, the single firing and the posting through `_onTheScreen` stay as they are, including the cancellation token captured from the ask that armed the write. `Flush` has the same small awkwardness in reverse, an early return guarding a single statement, so I turn it into one positive condition; its comment still describes it correctly.

Take an interval of 500 ms and a write at 12:00:00.000. An ask at 12:00:00.200 today computes 12:00:00.000 plus 500 ms minus 12:00:00.200, which is 300 ms, and arms a timer. With the new field, `_next` is already 12:00:00.500, and subtracting the same time gives the same 300 ms. An ask at exactly 12:00:00.500 gives zero both ways and writes at once, because the check is still less than or equal to zero. For the very first ask the wait is `TimeSpan.Zero` today and roughly minus two thousand years afterwards, and both write at once.

There are two small differences worth being honest about. The first ask now reads the clock once in `AskAsync` as well as once in `SaveAsync`, where today the missing last write skips the first read; that matters only to a clock that moves each time it is read. And the addition now happens when a write is recorded, so an interval so long that it runs past the last representable date would fail on the first write and not on the following ask. No timer could wait that long anyway, so I accept it.

The order inside `SaveAsync` must not shift. The timer is disposed, `_pending` is cleared and `_next` is set before `_save` is called, so an ask during a slow save still arms a fresh write. The comment there speaks of stamping, which no longer quite fits, so it needs new wording. The main window frame builds this object, asks through it with its own token and disposes it, and none of those calls change.

A test should use a clock it controls and pin the first ask writing immediately, an ask at 200 ms writing only at 500 ms, several asks in that gap yielding one write, and an ask at exactly 500 ms writing without a timer. It should also cover an ask made while a save is still unfinished, and a flush both with and without an armed write.

@@ -19,7 +19,10 @@
 
     private readonly Func<CancellationToken, Task> _save;
 
-    private DateTimeOffset? _last;
+    // The earliest that another write may run. It starts in the far past, so the first ask
+    // never waits.
+    private DateTimeOffset _next = DateTimeOffset.MinValue;
+
     private ITimer? _pending;
 
     /// <param name="clock">The clock, which the time of a place belongs to.</param>
@@ -64,22 +67,14 @@
         }
 
         // With an interval of 500 ms and a last write 200 ms ago, the wait is 300 ms; with no
-        // write yet, there is no wait.
-        var wait = _last is { } at
-            ? at + Interval - _clock.GetUtcNow()
-            : TimeSpan.Zero;
+        // write yet, it is far below zero.
+        var wait = _next - _clock.GetUtcNow();
         if (wait <= TimeSpan.Zero)
         {
             return SaveAsync(cancellation);
         }
 
-        // The timer fires once and is never repeated; the write is posted through the screen's
-        // callback because the timer's thread is not the renderer's.
-        _pending = _clock.CreateTimer(
-            _ => _ = _onTheScreen(() => SaveAsync(cancellation)),
-            null,
-            wait,
-            Timeout.InfiniteTimeSpan);
+        Arm(wait, cancellation);
         return Task.CompletedTask;
     }
 
@@ -91,24 +86,33 @@
     {
         // Nothing armed means nothing is waiting, so a flush with no pending change writes
         // nothing.
-        if (_pending is null)
+        if (_pending is not null)
         {
-            return;
+            _ = SaveAsync(CancellationToken.None);
         }
-
-        _ = SaveAsync(CancellationToken.None);
     }
 
     /// <summary>Flushes.</summary>
     public void Dispose() => Flush();
 
+    private void Arm(TimeSpan wait, CancellationToken cancellation)
+    {
+        // The timer fires once and is never repeated; the write is posted through the screen's
+        // callback because the timer's thread is not the renderer's.
+        _pending = _clock.CreateTimer(
+            _ => _ = _onTheScreen(() => SaveAsync(cancellation)),
+            null,
+            wait,
+            Timeout.InfiniteTimeSpan);
+    }
+
     private Task SaveAsync(CancellationToken cancellation)
     {
-        // Cleared and stamped before the save runs, so an ask made during a slow save arms a new
-        // write rather than being swallowed.
+        // The armed write is cleared and the next one spaced before the save runs, so an ask made
+        // during a slow save arms a new write rather than being swallowed.
         _pending?.Dispose();
         _pending = null;
-        _last = _clock.GetUtcNow();
+        _next = _clock.GetUtcNow() + Interval;
 
         return _save(cancellation);
     }
